When someone edits a position item and gives it a number that another item already has, the edit view model says nothing about the clash. Dialogs should be able to show, while the user types, that the number is taken, so duplicates are noticed before saving.

The constructor already derives `_UsedPositions` from the other items, but the field is private and nothing public beside it tells a dialog whether the number being edited is among them. `Item_PropertyChanged` only decides whether to set `UnsavedChanges`. With other items at positions 1, 2 and 3, changing the edited item from 4 to 2 marks it as unsaved, provided `Position` is not blacklisted, and gives no hint that 2 is taken.

I add a read-only `IsPositionUsed` that asks `_UsedPositions` for `Item.Position`, and raise its change notification from the existing handler. In the example it is false at 4, true at 2, and false again at 5. Rejecting the number or showing a message box would be the stronger option, but a user who renumbers several items probably has to pass through a temporary duplicate, so a flag that a dialog can bind to is the safer choice. The own entry of the item given to the constructor never counts, because the filter drops every item whose ID equals that of this item.

The notification sits outside the blacklist check. The blacklist concerns only unsaved changes, and a subclass that lists `Position` there should still get a correct flag. An event with an empty or null property name conventionally means that anything may have changed, so I treat it as a position change too. The positions are read lazily, so each read of the flag compares against the current numbers, but a change on another item raises no notification by itself. That seems acceptable while only one item is being edited.

The view models that derive from this class get the property without any change, and `UnsavedChanges` is set under the same condition as before. The dialogs still have to bind to the flag, and I have to check that `Position` raises its change event under that name. A test should pin down the three values above, the notification for a blacklisted `Position`, and that the item's own entry in the list does not count as a clash.

@@ -57,6 +57,8 @@
                 _AllOtherItems = allOtherItems.Where(i => i.ID != currentItem.ID);
             }
 
+            // Also lazy, so IsPositionUsed compares against the current positions of the other
+            // items on each read.
             _UsedPositions = _AllOtherItems.Select(i => i.Position);
 
             // From here on, any property change on the item that is not blacklisted sets
@@ -65,6 +67,12 @@
         }
 
         public IEnumerable<T> AllOtherItems => _AllOtherItems;
+
+        /// <summary>
+        /// True while another item already has the position of the edited item. This is only a
+        /// hint for the dialog; a duplicate position is not rejected here.
+        /// </summary>
+        public bool IsPositionUsed => _UsedPositions.Contains(Item.Position);
 
         /// <summary>
         /// Enabled only while Freitext holds non-whitespace text; executing sets it to null.
@@ -163,6 +171,12 @@
             if (!GetPropertyUpdateBlacklist().Contains(e.PropertyName)) {
                 UnsavedChanges = true;
             }
+
+            // Independent of the blacklist, which only concerns UnsavedChanges. An empty name
+            // means that any property may have changed, including the position.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Item.Position)) {
+                RaisePropertyChanged(nameof(IsPositionUsed));
+            }
         }
 
         /// <summary>
